Several score bug checks only look at one side of the game. The power play stats shown on the bar are checked only for the home team. Among the penalty cases, the 5 on 3 is tested only for the visitors and the 4 on 3 only for the home team. The home shot count is never checked on the bar or per period.

A slip in the side-specific code for the untested team would pass unnoticed. Please add the mirror cases for the other team, so that both sides of each of these behaviours are pinned down.

The tests in this file exercise the score bug through `Remote`: they set the game fields, put the bar on air with `BugOn(false)` and read back the text and visibility of named objects. Much of the bar's logic is mirrored per side, with a VIS and a HOME object for the same value. The tests, though, mostly walk one side only. `BugShowsThePowerPlayStatsOfTheGame` builds only the home team's "KIT 1/4 on PP". In the penalty theory, the two-penalty cases run in one direction each. The home 5 on 4 and visitor 5 on 4 are both there. The 5 on 3, however, exists only for the visitors (home penalties 90 and 30 give "VIS PP Time" "0:30"), and the 4 on 3 only for the home team (visitor penalties 100 and 40 against a home 70 give "HOME PP Time" "0:40").

If the code that picks the shortest relevant clock mixes up the arrays or the sides for the untested team, nothing catches it. That code is probably written twice, once per side. I want each case mirrored. Home 5 on 3 means visitor clocks 45 and 80 and no home penalty. By the rule in the theory's comment, the advantage changes when the first penalty ends, so the expected row is "HOME PP Time" "0:45" with the power play on. Visitor 4 on 3 swaps the existing home case: `vPen1` 70 against home clocks 100 and 40 should give "VIS PP Time" "0:40". The visitors' own 70 does not count, just as the home 70 does not in the original row. Both rows assert `IsScorebarPPOn()` and `SBPowerPlayOn` as true through the existing theory body, so no new assertions are needed there.

For the power play stats I add a visitor test that copies the home one's shape. It sets `vteam` "LON", turns on `SBPowerPlayAutoShowStats`, and records two visitor power plays with one success in the 1st period. It then moves to `periodNum` 2 and records one more. `hPen1` at 65 gives the visitors the advantage, as a lone home penalty does in the theory rows. The counts are per period, so the totals are 3 attempts and 1 success, and the custom text should read "LON 1/3 on PP". The test also guards against the bar showing the home team's numbers when it is the visitors who are on the power play.

I considered a single test that sets both teams' stats and flips which side has the penalty. A separate test that mirrors the home one line for line is easier to read when it fails. It also matches how the file already keeps one scenario per fact.

The first test checks "VIS num shots" at 14 but never sets or reads the home shot count. I set `hshots` to 9 there and check that the bar's "HOME num shots" shows "9". The object name follows the bar's own pairing of "VIS score" with "HOME score" and "VIS short name" with "HOME short name". I keep the visitor value different from the home one, so that swapping the two fields cannot pass.

`CountsAreKeptByPeriod` sets `hshots` to 5 only after moving to period 2. It then checks only the game total of 5. That total cannot tell a per-period store from a single running value for the home side. I add `getShotCount(false, 1)` as 0 and `getShotCount(false, 2)` as 5. The first shows the home 1st period was left untouched. The second shows the 5 landed in the 2nd. I extend the comment above the assertions so it explains the home figures.

As for edge cases, in the 5 on 3 row the two visitor clocks differ, so picking the longer clock would show 1:20 rather than 0:45. In the 4 on 3 row, taking the visitors' own 70 would give 1:10 instead of 0:40. Both rows therefore discriminate between the correct and the likely wrong choice.

None of this changes any existing check. The new rows and assertions only extend coverage to the other team. The shootout tests already cover both sides, since "V" and "H" slots are both asserted there, so I leave them alone.

@@ -15,6 +15,7 @@
       Remote.vscore = 2;
       Remote.hscore = 1;
       Remote.vshots = 14;
+      Remote.hshots = 9;
       Remote.clockCountUp = true;
       Remote.BugOn(false);
 
@@ -22,6 +23,7 @@
       Assert.Equal("2", Text("Score Bar", "VIS score"));
       Assert.Equal("1", Text("Score Bar", "HOME score"));
       Assert.Equal("14", Text("Score Bar", "VIS num shots"));
+      Assert.Equal("9", Text("Score Bar", "HOME num shots"));
       Assert.Equal("LON", Text("Score Bar", "VIS short name"));
       Assert.Equal("KIT", Text("Score Bar", "HOME short name"));
       // With nothing set, the period reads 1st and the clock 0:00.
@@ -47,8 +49,10 @@
     [InlineData(65, 0, 0, 0, "HOME PP Time", "1:05", true)]     // 5 on 4 for the home team
     [InlineData(0, 0, 0, 120, "VIS PP Time", "2:00", true)]     // 5 on 4 for the visitors
     [InlineData(0, 0, 90, 30, "VIS PP Time", "0:30", true)]     // 5 on 3: until the first penalty ends
+    [InlineData(45, 80, 0, 0, "HOME PP Time", "0:45", true)]    // 5 on 3 for the home team
     [InlineData(100, 0, 50, 0, "Four On Four", "4 ON 4", false)]
     [InlineData(100, 40, 70, 0, "HOME PP Time", "0:40", true)]  // 4 on 3
+    [InlineData(70, 0, 100, 40, "VIS PP Time", "0:40", true)]   // 4 on 3 for the visitors
     [InlineData(30, 40, 50, 60, "Four On Four", "3 ON 3", false)]
     public void BugShowsTheManAdvantageFromThePenaltyClocks(int nVPen1, int nVPen2, int nHPen1, int nHPen2, string strObject, string strText, bool bPP)
     {
@@ -122,6 +126,24 @@
 
     //-----------------------------------------------------------------
     [Fact]
+    public void BugShowsThePowerPlayStatsOfTheVisitors()
+    {
+      Remote.vteam = "LON";
+      Remote.SBPowerPlayAutoShowStats = true;
+      Remote.vppcount = 2;
+      Remote.vppsuccess = 1;
+      Remote.periodNum = 2;
+      // 2 in the 1st plus 1 in the 2nd gives a total of 3, with the one success shown as 1/3.
+      Remote.vppcount = 1;
+      Remote.hPen1 = 65;
+      // hPen1 65 gives the visitors a power play, so their stats show instead of the home side's.
+      Remote.BugOn(false);
+
+      Assert.Equal("LON 1/3 on PP", Text("Score Bar", "Custom Text"));
+    }
+
+    //-----------------------------------------------------------------
+    [Fact]
     public void PeriodTextFollowsThePeriodAndTheSeason()
     {
       Remote.periodNum = 2;
@@ -167,13 +189,16 @@
       Remote.hshots = 5;
 
       // Scores are set as running values, so period 0 gives the last one, 3. Shots and power plays
-      // are per period and summed: 10+8=18, 3+2=5 and 1+2=3.
+      // are per period and summed: 10+8=18, 3+2=5 and 1+2=3. The home shots are set only in the
+      // 2nd, so the 1st reads 0 and the 2nd holds all 5.
       Assert.Equal(2, Remote.getGoalCount(true, 1));
       Assert.Equal(3, Remote.getGoalCount(true, 2));
       Assert.Equal(3, Remote.getGoalCount(true, 0));
       Assert.Equal(10, Remote.getShotCount(true, 1));
       Assert.Equal(18, Remote.getShotCount(true, 0));
       Assert.Equal(5, Remote.getShotCount(false, 0));
+      Assert.Equal(0, Remote.getShotCount(false, 1));
+      Assert.Equal(5, Remote.getShotCount(false, 2));
       Assert.Equal(2, Remote.getPPCount(true, 2));
       Assert.Equal(5, Remote.getPPCount(true, 0));
       Assert.Equal(1, Remote.getPPSuccessCount(true, 1));
